While the anchor is live, the logo and see buttons in the title bar refuse to switch to the audience side and show a box asking the user to stop streaming first. The accompany button has no such check and goes straight to its audience live list mid-broadcast. It should refuse in the same situation, with the same message. A refused click should do nothing else: no click report, and the new badge stays as it was. When the anchor is not live, the accompany button must work as today, and the logo and see buttons must not change.

The title bar already has a rule about streaming. Both LogoClickCmd and SeeCmd look at bAnchorStartLive first, and when it is true they post a MessageBoxReq whose text says the user is live, cannot switch to the audience side for now, and should stop and retry. AccompanyCmd never asks that question. It picks a game id, sets the name to "陪玩" and calls CommLives directly, so one of the buttons that lead to a live list ignores a state the other two respect.

The cause is that the rule sits inside the individual commands. Each of the two guarded commands builds the message box itself, with the same text and the same CancelVisible = false, and nothing reminds the author of another command that the check exists. CommLives is probably unaware of the streaming state too, since LogoClickCmd and SeeCmd test it beforehand; I would confirm that, but the guard belongs in this command either way, because the user needs the explanation and not just a switch that fails to happen.

Concretely, take a live anchor outside the test environment. Today lGameId becomes 5367 and CommLives(5367, "陪玩") runs at once, with no warning. With the guard in place, the id and name are still worked out, but bAnchorStartLive is true, so the message box request is posted and the command returns before CommLives. In the test environment the id is 4111 and the outcome is the same. If the anchor is not live, the condition is false and CommLives receives exactly the id and name it receives now.

What a refused click should leave behind deserves some thought, because the two existing commands need not agree on it and this one has more at stake. The remainder of AccompanyCmd probably reports the click with a first-click marker and then retires the new badge for good. If a refusal ran through that, the badge would vanish although the user never reached the list, and the first-click figure would count a visit that did not take place. Returning right after the message avoids both: the badge keeps its state, and the next click that really opens the list is still the first one.

I could copy the four lines that build the message box into a third command, but that makes three copies of one sentence, and a later change of wording would have to find them all. Instead I move the box into a small private method, ShowAnchorLiveTips, and let all three commands call it. The text and the hidden cancel button are carried over character for character, so the logo and see buttons ask for the same box as before.

I also considered a helper that does the check as well and returns whether the switch was refused. It would save a line per command, but it would force the if and else in the two existing commands to be turned round, for no gain in behaviour. Keeping the bAnchorStartLive test visible in each command leaves those branches alone and makes it plain that each command decides for itself what a refusal skips. Another route is to disable the accompany button while live, but that would need some notification when the flag changes, and a greyed button does not tell the user why.

Error handling needs nothing new. The guard sits inside the try block AccompanyCmd already has, and the early return simply leaves the lambda. The two existing call sites keep posting from the position they post from now, so an exception there travels the same way as before. The comment in SeeCmd that names LogoClickCmd as sharing the guard should mention AccompanyCmd as well.

A test should set bAnchorStartLive to true, execute AccompanyCmd and expect exactly one MessageBoxReq with CancelVisible false, no CommLives call, no report, and playTogetherNewIcoVisible still true if it started true. With the flag false, it should expect CommLives with 5367 or 4111 according to the environment, and no box. Running LogoClickCmd and SeeCmd while live should pin that their message text is identical to the one AccompanyCmd posts.

@@ -256,12 +256,7 @@
                            // 主播侧上麦了。显示toast
                            if (global::MsgBus.CenterInfo.Instance().bAnchorStartLive)
                            {
-                               // While the anchor is live, the switch is refused with an OK-only
-                               // message box telling the user to stop streaming first.
-                               MessageBoxReq msgBoxReq = new MessageBoxReq();
-                               msgBoxReq.MsgText = "您正在直播中，暂时无法切换到观众端，请停播后重试！";
-                               msgBoxReq.CancelVisible = false;
-                               Zenterix.MessageBus.CommImpl.Impl.PostMessage(msgBoxReq);
+                               ShowAnchorLiveTips();
 
                            }
                            else
@@ -453,13 +448,11 @@
                                               try
                                               {
                                                   // Uses the same live-anchor guard and message as
-                                                  // LogoClickCmd, but this command reports no click.
+                                                  // LogoClickCmd and AccompanyCmd, but this command
+                                                  // reports no click.
                                                   if (global::MsgBus.CenterInfo.Instance().bAnchorStartLive)
                                                   {
-                                                      MessageBoxReq msgBoxReq = new MessageBoxReq();
-                                                      msgBoxReq.MsgText = "您正在直播中，暂时无法切换到观众端，请停播后重试！";
-                                                      msgBoxReq.CancelVisible = false;
-                                                      Zenterix.MessageBus.CommImpl.Impl.PostMessage(msgBoxReq);
+                                                      ShowAnchorLiveTips();
                                                   }
                                                   else
                                                   {
@@ -512,6 +505,18 @@
                                                   // environment and 5367 otherwise.
                                                   int lGameId = Zenterix.MessageBus.NetImpl.Impl.IsTestEnviroment() ? 4111:5367;
                                                   string sGameName = "陪玩";
+
+                                                  // The live list is on the audience side, so a live
+                                                  // anchor is refused here as in LogoClickCmd.
+                                                  // Returning now also skips the click report and
+                                                  // keeps the new badge, so firstClick still marks the
+                                                  // first click that really opens the list.
+                                                  if (global::MsgBus.CenterInfo.Instance().bAnchorStartLive)
+                                                  {
+                                                      ShowAnchorLiveTips();
+                                                      return;
+                                                  }
+
                                                   global::MsgBus.CenterInfo.Instance().CommLives(lGameId, sGameName);
 
 
@@ -624,6 +629,20 @@
         #endregion command
 
         #region method
+
+        /// <summary>
+        /// 主播直播中，提示暂时无法切换到观众端
+        /// Shared by LogoClickCmd, SeeCmd and AccompanyCmd. It posts an OK-only message box telling
+        /// the user to stop streaming first. Each command checks bAnchorStartLive itself and
+        /// decides what else a refused click does.
+        /// </summary>
+        private void ShowAnchorLiveTips()
+        {
+            MessageBoxReq msgBoxReq = new MessageBoxReq();
+            msgBoxReq.MsgText = "您正在直播中，暂时无法切换到观众端，请停播后重试！";
+            msgBoxReq.CancelVisible = false;
+            Zenterix.MessageBus.CommImpl.Impl.PostMessage(msgBoxReq);
+        }
 
         private void OpenVideoMgrWnd()
         {
